USimpleListView can only show one item per row in a vertical list, or one per column in a horizontal one. Small items in a wide panel leave most of the width empty and make the list far longer than it needs to be. Let a list place several items side by side across the scroll direction, either a chosen number or as many as fit inside the padding. Spacing, alignment, scrolling and content size should all follow the grid, and a partly filled last row should keep its columns. Lists that don't ask for this must look exactly as they do today.

The class derives everything from one assumption: an item's index is also its position along the scroll direction. GetContentSize multiplies the item size by the full item count, GetStartIndex turns the scroll offset straight into an item index, and GetItemAnchorPos multiplies the index by item size plus spacing. Nothing allows two items to share a row, so a list of small square icons becomes a thin strip with empty space beside it.

The waste is easy to put in numbers. Take a vertical list in a 500 by 500 scroll rect, with 100 by 100 items, spacing 10 on both axes, no padding and 30 items. The content height comes out as 3000 plus 290, so 3290. Only 100 of the 500 units across are ever used, although four items with their gaps need just 430.

The cross component of spacing points at the same gap. In a vertical list the code reads spacing.y and never spacing.x; in a horizontal one it is the other way round. Both values already exist as settings, so a grid needs no new spacing option: the unused component becomes the gap between neighbours within a line.

I separate the two ideas that the index currently merges. A line is a row in a vertical list or a column in a horizontal one, and a slot is the place inside that line. Index divided by the number of items per line gives the line, and the remainder gives the slot. Everything along the scroll direction then works in lines, and everything across it works in slots.

The setting is a public integer, itemsPerLine, beside alignment, so it can be set in the inspector like the rest. It starts at 1. CreditRankPanel and ShopPanel both hold a serialized USimpleListView; objects saved without the new field should pick up the initializer's value, so they keep a single line of items. A value of 0 or less means fit as many as possible, which avoids a second flag that could contradict the number.

For the fitting case I take the scroll rect's size across the scroll direction, subtract the padding twice, add one spacing and divide by item size plus spacing. The added spacing is there because the last item needs no gap after it. Width 500, item 100, spacing 10 and padding 5 give 500 over 110, truncated to 4, and four items take 430 of the 490 available. The result never drops below 1, so an item wider than the rect still gets its own line.

Subtracting the padding on both sides needs a reason, because GetItemAnchorPos applies padding as a shift. With centred alignment, a line moved right by the padding only stays inside the rect if it is at most the width minus twice the padding. With Left it merely leaves a margin on the far side. With Right the shift already pushes a single item past the edge today, and I leave that as it is, since changing it would move existing lists.

There is one new division hazard. Until now only the item size along the scroll direction was ever a divisor; fitting also divides by the size across it. A prefab that reports zero there, together with zero spacing, would divide by zero. In that case the fit falls back to one item per line, which is what such a list gets now.

GetMaxShowItemNum keeps its formula but treats the result as lines, and multiplies at the end. For height 500 and a step of 110 that is 5 plus 1, so 6 lines; with three items per line the answer is 18 rather than 6. Without that factor the list would run out of items after two rows and leave the lower part of the view blank.

GetStartIndex has to return the first item of a line, never one in the middle. At offset 250 the division gives 2, which today is the index itself; with three per line it becomes 6. I multiply after the truncation, not before, because scaling the offset first could produce 7 or 8 and drop the left items of a row that is still on screen. The two range checks stay after the multiplication, so they still compare an item index with the item count, and an offset past the end still resets to 0.

In GetItemAnchorPos the alignment switch now positions the whole line instead of one item, using the full line's length where it used the item size. A step after the switch then moves from the line's centre to the slot. Take index 7 with Left alignment, content width 500 and three per line. Today x is -200 and the offset down is 770. Under the new rule it is line 2, slot 1: the line is 320 long, its centre lies at -90, the first slot at -200 and the second at -90, and the offset down is 220. With Mid, the switch leaves the centre at zero, so the line is centred.

I always use the length of a full line, even for a last line that is only partly filled. Centring the leftover items on their own would put them between the columns above, which looks wrong in a shop grid and would make one item's position depend on the total count. In a vertical list the slots run left to right; in a horizontal one they run top to bottom, which is why the slot offset is subtracted there.

GetContentSize needs the number of lines, rounded up. Thirty items at three per line are 10 lines and 1090 units instead of 3290; 31 items need an eleventh line and 1200. Zero items still give zero lines and so only the padding. The cross axis keeps the scroll rect size, so a fixed number that is too large for the rect overflows it instead of adding a second scroll direction. That is the setter's choice, and the fitting mode is there for anyone who prefers otherwise.

The base class probably combines the start index and the maximum count with the remaining items to decide how many to show, and it should already handle a count that isn't a multiple of the line size; that still has to be checked in a scene. Tests should first pin that itemsPerLine 1 gives the same four results as before for both layouts and every alignment, since the line length then equals the item size and the slot term is zero. After that they should cover start index 6 at offset 250, the 30 and 31 item heights, the position of index 7, and the fit for an exact width, a too narrow width and a zero step.

@@ -1,5 +1,6 @@
 /*
- * Lays out fixed-size list items in a single row or column for the IUListView base. Init reads the
+ * Lays out fixed-size list items in lines for the IUListView base. A line holds one item by
+ * default, which gives a single row or column; itemsPerLine turns that into a grid. Init reads the
  * item size once from the prefab's IUListItemView. The overrides turn that size, spacing and
  * padding into the content size, the visible item count, the first visible index and each item's
  * anchored position. Item GameObjects are created on demand, kept in lstItems by index and reused.
@@ -13,6 +14,10 @@
 	public class USimpleListView : IUListView
 	{
 		public Alignment alignment;
+		// How many items sit side by side across the scroll direction. 1 is a plain list. 0 or less
+		// means as many as fit across the scroll rect.
+		[Tooltip("Items side by side across the scroll direction. 0 or less fits as many as possible.")]
+		public int itemsPerLine = 1;
 		List<GameObject> lstItems;
 		Vector2 itemSize;
 		
@@ -48,19 +53,19 @@
 
 		public override int GetMaxShowItemNum()
 		{
-			int num = 0;
-			switch (this.layout)
-			{
-			case Layout.Vertical:
-				// The extra 1 covers an item that is partly shown at each edge. Example: height
-				// 500, item 100, spacing 10 gives ceil(500/110) = 5, plus 1 = 6.
-				num = (int)(Mathf.Ceil(this.scrollRectSize.y / (this.itemSize.y + this.spacing.y))) + 1;
-				break;
-			case Layout.Horizontal:
-				num = (int)(Mathf.Ceil(this.scrollRectSize.x / (this.itemSize.x + this.spacing.x))) + 1;
-				break;
-			}
-			return num;
+			int lines = 0;
+			switch (this.layout)
+			{
+			case Layout.Vertical:
+				// The extra 1 covers a line that is partly shown at each edge. Example: height
+				// 500, item 100, spacing 10 gives ceil(500/110) = 5, plus 1 = 6 lines.
+				lines = (int)(Mathf.Ceil(this.scrollRectSize.y / (this.itemSize.y + this.spacing.y))) + 1;
+				break;
+			case Layout.Horizontal:
+				lines = (int)(Mathf.Ceil(this.scrollRectSize.x / (this.itemSize.x + this.spacing.x))) + 1;
+				break;
+			}
+			return lines * GetItemsPerLine();
 		}
 		
 		public override int GetStartIndex()
@@ -71,17 +76,20 @@
 			// offset is used as it is.
 			pos.x *= -1;
 			
-			int index = 0;
+			int line = 0;
 			switch (this.layout)
 			{
 			case Layout.Vertical:
 				// Example: offset 250 with item 100 and spacing 10 gives (int)(250/110) = 2.
-				index = (int)(pos.y / (this.itemSize.y + this.spacing.y));
-				break;
-			case Layout.Horizontal:
-				index = (int)(pos.x / (this.itemSize.x + this.spacing.x));
-				break;
-			}
+				line = (int)(pos.y / (this.itemSize.y + this.spacing.y));
+				break;
+			case Layout.Horizontal:
+				line = (int)(pos.x / (this.itemSize.x + this.spacing.x));
+				break;
+			}
+			// Always the first item of a line, so that no line is shown without its first items.
+			// Example: line 2 with 3 items per line starts at index 6.
+			int index = line * GetItemsPerLine();
 			if (index < 0)
 			{
 				index = 0;
@@ -101,38 +109,52 @@
 			Vector2 anchoredPos = Vector2.zero;
 			Vector2 contentSize = (this.content.transform as RectTransform).rect.size;
 			
+			// Items fill one line before the next one starts. Example: with 3 items per line,
+			// index 7 is in line 2 at slot 1.
+			int perLine = GetItemsPerLine();
+			int line = index / perLine;
+			int slot = index % perLine;
+			float lineSize = GetLineSize(perLine);
+
 			//水平布局
 			if (this.layout == Layout.Horizontal)
 			{
 				// Both values are measured from the content's centre. Example: content width 600,
-				// item width 100, spacing 10 and index 2 give -250 + 220 = -30, before padding is
+				// item width 100, spacing 10 and line 2 give -250 + 220 = -30, before padding is
 				// added.
 				anchorPos.x = -contentSize.x/2 + this.itemSize.x/2;
-				anchoredPos.x = index * (this.itemSize.x + this.spacing.x);
+				anchoredPos.x = line * (this.itemSize.x + this.spacing.x);
+				// The alignment places the centre of a full line.
 				switch (this.alignment)
 				{
 				case Alignment.Top:
-					anchoredPos.y = (contentSize.y - this.itemSize.y)/2;
+					anchoredPos.y = (contentSize.y - lineSize)/2;
 					break;
 				case Alignment.Bottom:
-					anchoredPos.y = -(contentSize.y - this.itemSize.y)/2;
-					break;
-				}
+					anchoredPos.y = -(contentSize.y - lineSize)/2;
+					break;
+				}
+				// From the centre of the line to the slot. Slots run from top to bottom.
+				anchoredPos.y += (lineSize - this.itemSize.y)/2;
+				anchoredPos.y -= slot * (this.itemSize.y + this.spacing.y);
 			}
 			//垂直布局
 			else
 			{
 				anchorPos.y = contentSize.y/2 - this.itemSize.y/2;
-				anchoredPos.y = -index * (this.itemSize.y + this.spacing.y);
+				anchoredPos.y = -line * (this.itemSize.y + this.spacing.y);
 				switch (this.alignment)
 				{
 				case Alignment.Left:
-					anchoredPos.x = -(contentSize.x - this.itemSize.x)/2;
+					anchoredPos.x = -(contentSize.x - lineSize)/2;
 					break;
 				case Alignment.Right:
-					anchoredPos.x = (contentSize.x - this.itemSize.x)/2;
-					break;
-				}
+					anchoredPos.x = (contentSize.x - lineSize)/2;
+					break;
+				}
+				// From the centre of the line to the slot. Slots run from left to right.
+				anchoredPos.x -= (lineSize - this.itemSize.x)/2;
+				anchoredPos.x += slot * (this.itemSize.x + this.spacing.x);
 			}
 			
 			//偏移
@@ -147,20 +169,68 @@
 		public override Vector2 GetContentSize()
 		{
 			Vector2 contentSize = this.scrollRectSize;
-			int num = this.lstCount;
-			switch (this.layout)
-			{
-			case Layout.Vertical:
-				// Spacing is counted num-1 times and padding on both ends, so an empty list gives
-				// only 2*padding. The other axis keeps the scroll rect size. Example: 3 items of
+			int lines = GetLineCount();
+			switch (this.layout)
+			{
+			case Layout.Vertical:
+				// Spacing is counted lines-1 times and padding on both ends, so an empty list gives
+				// only 2*padding. The other axis keeps the scroll rect size. Example: 3 lines of
 				// 100, spacing 10 and padding 5 give 300 + 20 + 10 = 330.
-				contentSize.y = this.itemSize.y * num + this.spacing.y * (num > 0 ? num - 1 : num) + this.padding.y * 2;
-				break;
-			case Layout.Horizontal:
-				contentSize.x = this.itemSize.x * num + this.spacing.x * (num > 0 ? num - 1 : num) + this.padding.x * 2;
+				contentSize.y = this.itemSize.y * lines + this.spacing.y * (lines > 0 ? lines - 1 : lines) + this.padding.y * 2;
+				break;
+			case Layout.Horizontal:
+				contentSize.x = this.itemSize.x * lines + this.spacing.x * (lines > 0 ? lines - 1 : lines) + this.padding.x * 2;
 				break;
 			}
 			return contentSize;
+		}
+
+		// The number of items in a full line, at least 1.
+		int GetItemsPerLine()
+		{
+			if (this.itemsPerLine > 0)
+			{
+				return this.itemsPerLine;
+			}
+
+			// The last item needs no spacing after it, so one spacing is added to the free space.
+			// Example: width 500, padding 5, item 100 and spacing 10 give (int)(500/110) = 4.
+			float space = 0;
+			float step = 0;
+			switch (this.layout)
+			{
+			case Layout.Vertical:
+				space = this.scrollRectSize.x - this.padding.x * 2 + this.spacing.x;
+				step = this.itemSize.x + this.spacing.x;
+				break;
+			case Layout.Horizontal:
+				space = this.scrollRectSize.y - this.padding.y * 2 + this.spacing.y;
+				step = this.itemSize.y + this.spacing.y;
+				break;
+			}
+			// Items without a size across the scroll direction cannot be fitted.
+			if (step <= 0)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (int)(space / step));
+		}
+
+		// The number of lines the whole list takes. A partly filled last line counts as one.
+		int GetLineCount()
+		{
+			int perLine = GetItemsPerLine();
+			return (this.lstCount + perLine - 1) / perLine;
+		}
+
+		// The length of a full line across the scroll direction, with spacing between items only.
+		float GetLineSize(int perLine)
+		{
+			if (this.layout == Layout.Horizontal)
+			{
+				return this.itemSize.y * perLine + this.spacing.y * (perLine - 1);
+			}
+			return this.itemSize.x * perLine + this.spacing.x * (perLine - 1);
 		}
 
 		public override GameObject GetItemGameObject(Transform content, int index)
